With AND logic, BoolsToVisibilityConverter returns TrueValue even when a bound value is not a bool at all, for example while a binding has no source yet. If nothing has resolved, the element still shows. The documentation promises that the bools must be true, so an element can appear before its conditions are known. AND logic should return TrueValue only when there is at least one value and every value is true, and otherwise FalseValue. Gated mode should return Collapsed, not throw, when fewer than two values are bound. OR logic keeps its results. The documentation should state these rules.

The AND path at the end of Convert decides its result with values.OfType<bool>().Any(b => !b). OfType<bool>() drops everything that is not a bool, and the expression then looks for a false among what remains. If it finds none, it returns TrueValue. So the code does not check that every value is true; it only checks that no value is known to be false. Those two questions are sure to have the same answer only when every bound value really is a bool.

In WPF that is not guaranteed. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that cannot produce a value, which is common while a DataContext has not been set or when a path does not resolve. A binding to a nullable bool can also deliver null. Both are dropped by OfType<bool>(), so a condition that is still unknown is treated as if it were met. For a visibility converter this is the wrong way to fail, because an element can appear briefly, or stay visible if the path never resolves.

Take the values true and DependencyProperty.UnsetValue with UseOrLogic off. The present line reduces them to a single true, Any(b => !b) is false, and the result is TrueValue. With two UnsetValue entries the filtered sequence is empty, Any is false again, and the result is still TrueValue, although not one condition is known. Under the new rule both inputs give FalseValue, because UnsetValue fails the bool test. The inputs true and true still give TrueValue, and true and false still give FalseValue.

The rule I want is that every value must be a bool and must be true. I express it with values.All over the unfiltered array, testing (v is bool) && (bool)v for each element. All returns true for an empty sequence, so an empty array would still produce TrueValue, which is the same mistake in its smallest form. I therefore also require values.Length > 0. Both conditions go into a small private method, AllTrue, so that the return statement in Convert stays a simple choice between TrueValue and FalseValue and the reason for the length check has a place to be written down.

One alternative is to keep the OfType<bool>() filter and only add a check that at least one bool is present. That fixes the case where nothing has resolved, but true together with UnsetValue would still give TrueValue, and that half-resolved state is just as likely during loading. Another alternative is to treat only UnsetValue and null as unmet and go on ignoring other objects. I prefer not to do that: a string or a number in an AND of bools is a binding mistake, and ignoring it hides the mistake behind a visible element.

This does change the result for any markup that feeds an extra non-bool value into AND logic and relies on it being ignored. Such a binding gets FalseValue from now on. I think this is the right outcome, since the documentation of UseOrLogic already says that the bools are required to be true in order to return TrueValue. It is still worth searching the XAML for multi-bindings with this converter, because that is probably where it is mostly used and the compiler will not point out such a case.

OR logic does not have the problem. Its line, values.OfType<bool>().Any(b => b), needs a real true before it returns TrueValue, so skipping a value that is not a bool can never help to satisfy it. With true and UnsetValue it gives TrueValue, which is correct because one met condition is enough. I leave that line as it is.

Gated mode has a related gap. Its test reads values[0] and values[1] directly, and the comment on that test says that invalid values should collapse the item. A binding that supplies only one value gets past neither test properly: with the single value true, values[0] is bool succeeds and values[1] then throws an IndexOutOfRangeException from inside the converter. A missing value is no more usable than an invalid one, so I check values.Length >= 2 before the two type tests. The short-circuiting && means that values[1] is no longer touched in that case, and the input falls through to the Collapsed result that the BoolSetter documentation describes. With two or more values the condition evaluates exactly as before.

Several comments need to follow the behaviour. The FalseValue summary speaks of one or both bools being false, which leaves out values that are not bools and does not fit more than two values. The UseOrLogic summary also says "both bools", and the comment above the AND return says outright that no bools yields TrueValue, which stops being true. I also add class remarks that describe how a value that is not a bool is treated in each of the three modes, since someone writing XAML will look there first.

Tests should pin down AND logic with true and UnsetValue, with true and null, with only UnsetValue entries and with an empty array, all giving FalseValue, next to the ordinary true and false combinations. TrueValue and FalseValue should be set to distinct values such as Visible and Hidden, so that FalseValue cannot be confused with the fixed Collapsed of gated mode. For gated mode, an empty array and an array with one bool should both give Collapsed without an exception. One OR case with true and UnsetValue should confirm that TrueValue is still returned there.

@@ -11,6 +11,14 @@
     /// Turns several bound values into a Visibility, with AND logic, OR logic, or a gated mode that
     /// uses the first two values.
     /// </summary>
+    /// <remarks>
+    /// A bound value can arrive as something other than a bool, for example
+    /// <see cref="DependencyProperty.UnsetValue"/> while a binding has no source yet, or null from a
+    /// nullable bool.  Such a value never counts as true:
+    /// with AND logic the result is <see cref="FalseValue"/>,
+    /// with OR logic the value is skipped, and
+    /// in gated mode the result is <see cref="Visibility.Collapsed"/> if it is one of the first two values.
+    /// </remarks>
     public class BoolsToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
@@ -19,19 +27,24 @@
         public Visibility TrueValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the visibility to return if one or both bools are false.
+        /// Gets or sets the visibility to return if the condition is not met.  With AND logic that is the case
+        /// when any value is false or is not a bool, or when there are no values at all.  With OR logic it is
+        /// the case when no value is true.
         /// </summary>
         public Visibility FalseValue { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if this converter should use OR logic.  By default this converter uses
-        /// AND logic so that both bools are required to be true in order to return the <see cref="TrueValue"/>.
+        /// AND logic so that every value is required to be a bool that is true in order to return the
+        /// <see cref="TrueValue"/>.
         /// </summary>
         public bool UseOrLogic { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if this converter will only use the second bool when the first bool matches
         /// <see cref="BoolSetterTrue"/>.  Otherwise the converter returns <see cref="Visibility.Collapsed"/>.
+        /// It also returns <see cref="Visibility.Collapsed"/> when either of the first two values is missing or
+        /// is not a bool.
         /// </summary>
         public bool BoolSetter { get; set; }
 
@@ -55,11 +68,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // In gated mode only values[0] and values[1] are read, so the binding needs at least
-            // two values.
+            // In gated mode only values[0] and values[1] are read; any further values are ignored.
             if (BoolSetter)
             {
-                if ((values[0] is bool) && (values[1] is bool))//needs to be two bools (if the values are invalid, collapse the item
+                // A missing value is handled like an invalid one, so check the length before
+                // reading the values.
+                if ((values.Length >= 2) && (values[0] is bool) && (values[1] is bool))//needs to be two bools (if the values are missing or invalid, collapse the item)
                 {
                     // If the first bool does not match BoolSetterTrue, the result is Collapsed and
                     // not FalseValue.
@@ -79,9 +93,9 @@
                 return values.OfType<bool>().Any(b => b) ? TrueValue : FalseValue;
             }   
         
-            // AND logic yields FalseValue as soon as one bool is false; with no bools it yields
-            // TrueValue.
-            return values.OfType<bool>().Any(b => !b) ? FalseValue : TrueValue;
+            // AND logic must not skip non-bool values: a condition that is not known yet is not
+            // met, so it yields FalseValue just like a bool that is false.
+            return AllTrue(values) ? TrueValue : FalseValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -90,5 +104,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether there is at least one value and every value is a bool that is true.
+        /// </summary>
+        /// <param name="values">The bound values to check.</param>
+        /// <returns>True if all the values are true; false if any value is false or is not a bool.</returns>
+        private static bool AllTrue(object[] values)
+        {
+            // All() is true for an empty sequence, so the case without any values needs its own check.
+            return (values.Length > 0) && values.All(v => (v is bool) && (bool)v);
+        }
     }
 }
